Tidy up the boat push manager so each rule is written once. Scheduling and cancelling each build the storage key themselves, compare the stored flag with a bare 1 or 0, and repeat the same builder check. The notification text method also mixes picking a boat name with filling the template, repeating the assignment for every boat type. A later change to one half could easily miss the other and leave a boat's reminder stuck. Keys, stored values, texts, delays and public methods must stay as they are. When no notification builder exists, the texts need not be looked up.

SetNotification and CancelNotification are mirror images of each other. Each joins m_sPushID with the boat id, reads the stored flag under that key, returns if the flag already has the value it is about to write, checks that m_LocalNotificationBuilder is not null, writes the flag and then calls the builder. The only real differences are the target value, the final call, and the added delay and text lookups in SetNotification. All the rest is written twice, and the two meanings of the flag exist only as bare 1 and 0, partly explained by a comment in one of the methods.

That matters because the two halves have to agree. If the key were built differently in one of them, a cancel would look up a flag that was never set, return early, and leave the reminder pending. Nothing in the language would catch that. So I want the key built in one place and the precondition stated in one place, with names for the two flag values.

The tempting step is to go further and have one helper that checks the flag, writes it and reports whether to go on. I decide against it because of ordering. SetNotification looks up the title and the content between the check and the write, so if a text lookup or the string.Format call throws, the flag is still unset and a later call can try again. A helper that writes at once would mark the boat as scheduled before the texts exist. Looking the texts up first would avoid that, but it would do the work on every repeated call for a boat that already has its reminder. So the helper, CanChangeFlag, only answers the question, and each method keeps its own write directly before its builder call.

The comparison itself needs care. Scheduling stops only when the stored value is exactly 1, and cancelling stops only when it is exactly 0. These methods write nothing but those two values, but a stored 2 would today pass both checks. Turning the flag into a boolean would change one side or the other. CanChangeFlag therefore takes the wanted value and tests for inequality with it, which is the same test each method makes now.

Folding the builder check into that helper lets both methods drop a level of nesting. It has one small consequence in SetNotification: with a null builder and a flag other than 1, the present code looks up the title and content and then throws them away, whereas the new code returns before the lookups. No flag is written and nothing is scheduled in either case. I still read the flag before testing the builder, so that order does not move.

Take boat id "7" with boat type 1 and a push time of 600, starting from a stored 0. Under the present lines the key is FH_FishBoatPushID7, the check against 1 lets it through, the time becomes 780, the flag is set to 1 and the builder gets that key and 780. Under the new lines GetPushKey gives the same key, CanChangeFlag sees 0 against FLAG_SCHEDULED and returns true provided there is a builder, and the same write and call follow. A second identical call returns early both ways. Cancelling "7" then writes 0 and cancels under the same key, and a repeated cancel does nothing.

GetPushContent has the other repetition. It starts tem_Name as an empty string that no path ever uses, since the switch has a default, and then assigns and breaks in all five branches. Choosing a name is a separate question from filling the template, so I move the switch into GetBoatName, where each branch simply returns. I keep the individual GetText calls and do not gather the text ids in a lookup table, because a table would need the type of the Txt members spelled out and would need its own fallback for the default case.

The results there stay put. Type 2 still resolves through FH_FISH_BOAT_NAME_SHARK, and type 9 or -1 still falls to FH_FISH_BOAT_NAME_DEFAULT. The template is still fetched before the name, and a null name still gives an empty string, because that check remains in GetPushContent and GetBoatName passes the null through.

Callers need no attention. The boat window calls SetNotification with a skin, an id and a left time cast to int, and calls CancelNotification with an id; both signatures are untouched, as is PushNotification, which the lobby uses. The key prefix and the values 0 and 1 also have to stay, since flags already saved on a device probably outlive an app update. The new constants carry exactly those numbers, and they are private, as are the new methods.

A test should pin down the pairing: schedule then cancel for one id uses one key and leaves the flag at 0, while repeating either call reaches the builder only once. It should also check that a null builder leaves the flag alone, and that types 0 to 3 and one out-of-range type each give the expected name in the content. Local and the builder are used directly here, so such a test probably needs stand-ins for them or has to run inside Unity.

@@ -20,6 +20,10 @@
             VIP,
         }
 
+        // Values of the flag stored per boat key.
+        private const int FLAG_NOT_SCHEDULED = 0;
+        private const int FLAG_SCHEDULED = 1;
+
         private static FH_FishBoatPushManager _instance = new FH_FishBoatPushManager();
         public static FH_FishBoatPushManager Instance {
             get {
@@ -34,6 +38,20 @@
         /// 780.
         /// </summary>
         private int m_iNotificationTime = 3 * 60;
+
+        // The key is the prefix plus the boat id, e.g. boat 7 gives FH_FishBoatPushID7.
+        private string GetPushKey(string _sBoatID)
+        {
+            return m_sPushID + _sBoatID;
+        }
+
+        /// <summary>
+        /// False when the stored flag already has the wanted value or there is no builder to call.
+        /// </summary>
+        private bool CanChangeFlag(string _sKey, int _iFlag)
+        {
+            return Local.GetInt(_sKey) != _iFlag && m_LocalNotificationBuilder != null;
+        }
 
         public void PushNotification(JSON PushJson, BoatType Type = BoatType.NORMAL)
         {
@@ -57,21 +75,16 @@
 
         public void SetNotification(int _iBoatType, string _sBoatID, int _iPushTime)
         {
-            // The key is the prefix plus the boat id, e.g. boat 7 gives FH_FishBoatPushID7; a
-            // stored 1 means already scheduled.
-            string sKey = m_sPushID + _sBoatID;
-            if (Local.GetInt(sKey) == 1)
+            string sKey = GetPushKey(_sBoatID);
+            if (!CanChangeFlag(sKey, FLAG_SCHEDULED))
             {
                 return;
             }
             _iPushTime += m_iNotificationTime;
             string tem_title = MultLang.GetText(MultLangSet.Comm, Txt.APP_NOTIFY_TITLE);
             string tem_content = GetPushContent(_iBoatType);
-            if (m_LocalNotificationBuilder != null)
-            {
-                Local.SetInt(sKey, 1);
-                m_LocalNotificationBuilder.SetNotificationOnSchedule(sKey, tem_title, tem_content, null, null, _iPushTime, 0);
-            }
+            Local.SetInt(sKey, FLAG_SCHEDULED);
+            m_LocalNotificationBuilder.SetNotificationOnSchedule(sKey, tem_title, tem_content, null, null, _iPushTime, 0);
         }
 
         /// <summary>
@@ -79,45 +92,42 @@
         /// under the same key.
         /// </summary>
         public void CancelNotification(string _iBoatID) {
-            string sKey = m_sPushID + _iBoatID;           
-            if (Local.GetInt(sKey) == 0)
+            string sKey = GetPushKey(_iBoatID);
+            if (!CanChangeFlag(sKey, FLAG_NOT_SCHEDULED))
             {
                 return;
             }
-            if(m_LocalNotificationBuilder != null)
+            Local.SetInt(sKey, FLAG_NOT_SCHEDULED);
+            m_LocalNotificationBuilder.CancleNotificationOnSchedule(sKey, 0);
+        }
+
+        /// <summary>
+        /// The name for boat type 0 to 3, or the default name for any other value.
+        /// </summary>
+        private string GetBoatName(int _iType)
+        {
+            switch (_iType)
             {
-                Local.SetInt(sKey, 0);
-                m_LocalNotificationBuilder.CancleNotificationOnSchedule(sKey, 0);
+                case 0:
+                    return MultLang.GetText(MultLangSet.Comm, Txt.FH_FISH_BOAT_NAME_NEMO);
+                case 1:
+                    return MultLang.GetText(MultLangSet.Comm, Txt.FH_FISH_BOAT_NAME_TACO);
+                case 2:
+                    return MultLang.GetText(MultLangSet.Comm, Txt.FH_FISH_BOAT_NAME_SHARK);
+                case 3:
+                    return MultLang.GetText(MultLangSet.Comm, Txt.FH_FISH_BOAT_NAME_OC_KING);
+                default:
+                    return MultLang.GetText(MultLangSet.Comm, Txt.FH_FISH_BOAT_NAME_DEFAULT);
             }
         }
 
         /// <summary>
-        /// Fills the push template with the name for boat type 0 to 3, or the default name for any
-        /// other value; a null name yields an empty string.
+        /// Fills the push template with the boat name; a null name yields an empty string.
         /// </summary>
         private string GetPushContent(int _iType)
         {
             string tem_content = MultLang.GetText(MultLangSet.Comm, Txt.FH_FISH_BOAT_PUSH);
-            string tem_Name = string.Empty;
-            switch (_iType)
-            {
-                case 0:
-                    tem_Name = MultLang.GetText(MultLangSet.Comm, Txt.FH_FISH_BOAT_NAME_NEMO);
-                    break;
-                case 1:
-                    tem_Name = MultLang.GetText(MultLangSet.Comm, Txt.FH_FISH_BOAT_NAME_TACO);
-                    break;
-                case 2:
-                    tem_Name = MultLang.GetText(MultLangSet.Comm, Txt.FH_FISH_BOAT_NAME_SHARK);
-                    break;
-                case 3:
-                    tem_Name = MultLang.GetText(MultLangSet.Comm, Txt.FH_FISH_BOAT_NAME_OC_KING);
-                    break;
-                default:
-                    tem_Name = MultLang.GetText(MultLangSet.Comm, Txt.FH_FISH_BOAT_NAME_DEFAULT);
-                    break;
-            }
-
+            string tem_Name = GetBoatName(_iType);
             if (tem_Name == null) {
                 return string.Empty;
             }
